When a link is judged changed or unchanged, XlinkChangedChecker returns only a yes or no. If an xlink keeps being reported as out of date, or is not picked up, nothing says whether the changeset, a flag, an expansion rule, the repository or the server decided it. We want a diagnostic record, off by default and switched on through a trace source named XlinkChangedChecker. It should identify the link and the first difference with both values. At a more detailed level, unchanged results should say which optional comparisons were made. Comparing a link with itself needs no record. Answers must stay the same.

The checker compares two links in a fixed order and leaves at the first difference. Presence comes first, then GUID, ChangesetGuid, Writable, RelativeServer and RelativeRepository, then the expansion rules when they are asked for, and finally the repository and the server. Every one of those exits is a bare true, so the caller learns that something differs and never what. The knowledge exists for an instant at the failing condition and is then thrown away.

That matters because the answer drives visible behaviour. The out-of-date calculation calls IsChanged to see whether an xlink changed on the server, and the check-in code that splits xlink data calls IsTargetChanged. When either gives a surprising answer, the only way to explain it today is to step through the comparisons with both links at hand.

The right place to record the reason is therefore the checker itself, at each exit. A caller could dump both links, but it would have to repeat the ordering, the relative flags and the rule sorting to work out which field counted. It would also have no view of the server comparison, which ServerLocator decides through AreSameServer rather than by string equality.

I considered returning a reason instead of a bool, or giving the public methods an out parameter. Both would push a diagnostic concern into code that only wants a yes or no. A trace leaves the two public signatures alone, so the existing calls compile and read the result just as they do now.

For the mechanism I use TraceSource from System.Diagnostics, since this file has no logging library of its own and the standard library already covers the need. A source created with only a name starts with its level at Off, so an installation that does nothing gets no new output. The source carries the name of the checker, which is what someone puts in the configuration to turn it on.

There are two levels. A changed result is written as Information, because it is the event people usually chase. An unchanged result is written as Verbose, because it is probably the common case and would drown the rest. In the unchanged case I test the switch before building the message, so the ordinary path costs one level check and little more.

The unchanged message exists for the opposite question, why a link that looks different was not picked up. The present code skips things on purpose: rules when bCheckRules is false, the repository name when the old link is RelativeRepository, and the server when it is RelativeServer. The message states for each of the three whether it was compared. If the old link has no RepSpec, neither the name nor the server is compared, and the message has to say so whatever the relative flags hold.

Take a link named libs whose old and new versions agree on everything except a single rule, where bIsUserDefined is false in the old one and true in the new one. IsChanged returns true under the present lines, through the third test inside AreSameRules, and leaves no trace of why. Under the new lines it still returns true, and at Information level the record names libs and its GUID and says that an expansion rule differs, showing the branch pair with user defined False on the old side and True on the new one.

Now pass the same pair to IsTargetChanged, with the server and repository equal and neither flag relative. Both the present and the new lines return false, because the rules are never looked at. The difference is that at Verbose level the record says rules compared False, repository name compared True, server compared True. That one line explains why the two public methods disagree about the same links.

Rules need a little care. With several rules the checker sorts copies and walks them in step, so a position in the walk means nothing to someone reading the original lists. I report the two rules themselves and no index. The pair is simply the first one that fails to line up after sorting: with old rules A and B and new rules B and C, in that order, the record shows A against B even though B is on both sides. That is honest as a reason for the answer, though it is not a full comparison of the lists. When the counts differ, the two counts are reported, with a null list counting as 0.

To name the link from inside the rule comparison, the two private helpers take the link as an extra argument. I also fold the three per-field tests in AreSameRules into one condition, since the record shows the whole rule whichever field failed. The fields compared stay Branch, TargetBranch and bIsUserDefined, and any mismatch still gives false.

Tracing must not introduce failures. When one side is null, the record takes its name and GUID from the side that exists, and reports presence as True or False instead of reading the missing link. The unchanged message reads only the old link. If the new link lacks a RepSpec while the old one has it, the comparison still dereferences it unless both relative flags are set, exactly as today. That is a question of behaviour and I leave it out. Two references to the same link, both null included, still return false straight away with no record, because there is nothing to explain.

Two points about the environment need checking. TraceEvent calls are compiled only where TRACE is defined, which is probably so for this project since the usual build defaults define it. Reading levels and listeners from the application's configuration is automatic on .NET Framework, while newer runtimes need their configuration support initialised first. The values written include server and repository names, which is another reason to keep the source off unless someone asks for it.

Tests should first pin the results with tracing off: each differing field gives true, reordered rules give false, and IsTargetChanged ignores rules. With the source enabled through configuration and a collecting listener, they should check that a changed pair yields exactly one Information record naming the first difference. So if both ChangesetGuid and Writable differ, only ChangesetGuid appears. An equal pair of distinct links should yield one Verbose record, including a case where neither has a RepSpec, and a link compared with itself should yield none.

@@ -3,11 +3,13 @@
  * and supports deep copy and change detection. XlinkChangedChecker compares two links field by
  * field, then compares repository and server unless the link marks them relative. Expansion rules
  * are compared without regard to order by sorting copies. IsTargetChanged ignores the rules, while
- * IsChanged includes them.
+ * IsChanged includes them. The checker can record why it answered as it did through the
+ * XlinkChangedChecker trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Codice.CM.Common.Tree
 {
@@ -102,6 +104,13 @@
 
     public static class XlinkChangedChecker
     {
+        // Changed links are traced as Information and unchanged ones as Verbose. The source stays
+        // silent until its level is raised in the configuration.
+        static readonly TraceSource mTrace = new TraceSource("XlinkChangedChecker");
+
+        const int CHANGED_EVENT_ID = 1;
+        const int UNCHANGED_EVENT_ID = 2;
+
         public static bool IsTargetChanged(Xlink oldXlink, Xlink newXlink)
         {
             return IsChanged(oldXlink, newXlink, false);
@@ -120,31 +129,63 @@
                 return false;
 
             if (oldXlink == null || newXlink == null)
-                return true;
+            {
+                TraceChanged(
+                    oldXlink ?? newXlink, "link presence", oldXlink != null, newXlink != null);
+                return true;
+            }
 
             if (oldXlink.GUID != newXlink.GUID)
-                return true;
+            {
+                TraceChanged(oldXlink, "GUID", oldXlink.GUID, newXlink.GUID);
+                return true;
+            }
 
             if (oldXlink.ChangesetGuid != newXlink.ChangesetGuid)
-                return true;
+            {
+                TraceChanged(
+                    oldXlink, "ChangesetGuid", oldXlink.ChangesetGuid, newXlink.ChangesetGuid);
+                return true;
+            }
 
             if (oldXlink.Writable != newXlink.Writable)
-                return true;
+            {
+                TraceChanged(oldXlink, "Writable", oldXlink.Writable, newXlink.Writable);
+                return true;
+            }
 
             if (oldXlink.RelativeServer != newXlink.RelativeServer)
-                return true;
+            {
+                TraceChanged(
+                    oldXlink, "RelativeServer", oldXlink.RelativeServer, newXlink.RelativeServer);
+                return true;
+            }
 
             if (oldXlink.RelativeRepository != newXlink.RelativeRepository)
-                return true;
-
-            if (bCheckRules && AreExpansionRulesChanged(oldXlink.ExpansionRules,
+            {
+                TraceChanged(
+                    oldXlink, "RelativeRepository",
+                    oldXlink.RelativeRepository, newXlink.RelativeRepository);
+                return true;
+            }
+
+            if (bCheckRules && AreExpansionRulesChanged(oldXlink, oldXlink.ExpansionRules,
                     newXlink.ExpansionRules))
                 return true;
 
             // When the old link has no RepSpec, the result depends only on whether the new one has
             // one.
             if (oldXlink.RepSpec == null)
-                return newXlink.RepSpec != null;
+            {
+                if (newXlink.RepSpec != null)
+                {
+                    TraceChanged(oldXlink, "RepSpec presence", false, true);
+                    return true;
+                }
+
+                TraceUnchanged(oldXlink, bCheckRules);
+                return false;
+            }
 
             // A relative repository is not compared by name, and a relative server is not compared
             // at all. Server identity is decided by ServerLocator's AreSameServer rather than by
@@ -152,14 +193,25 @@
             if (!oldXlink.RelativeRepository &&
                 oldXlink.RepSpec.Name != newXlink.RepSpec.Name)
             {
-                return true;
-            }
-
-            return !oldXlink.RelativeServer &&
-                !ServerLocator.Get().AreSameServer(oldXlink.RepSpec.Server, newXlink.RepSpec.Server);
+                TraceChanged(
+                    oldXlink, "repository name", oldXlink.RepSpec.Name, newXlink.RepSpec.Name);
+                return true;
+            }
+
+            if (!oldXlink.RelativeServer &&
+                !ServerLocator.Get().AreSameServer(oldXlink.RepSpec.Server, newXlink.RepSpec.Server))
+            {
+                TraceChanged(
+                    oldXlink, "server", oldXlink.RepSpec.Server, newXlink.RepSpec.Server);
+                return true;
+            }
+
+            TraceUnchanged(oldXlink, bCheckRules);
+            return false;
         }
 
         static bool AreExpansionRulesChanged(
+            Xlink xlink,
             IList<ExpansionRule> oldExpansionRules,
             IList<ExpansionRule> newExpansionRules)
         {
@@ -168,14 +220,17 @@
             int sizeNewRules = (newExpansionRules == null) ? 0 : newExpansionRules.Count;
 
             if (sizeOldRules != sizeNewRules)
-                return true;
+            {
+                TraceChanged(xlink, "expansion rule count", sizeOldRules, sizeNewRules);
+                return true;
+            }
 
             if (sizeOldRules == 0)
                 return false;
 
             // A single rule is compared directly, with no sorting.
             if (sizeOldRules == 1)
-                return !AreSameRules(oldExpansionRules, newExpansionRules);
+                return !AreSameRules(xlink, oldExpansionRules, newExpansionRules);
 
             // We need to compare unknown number to rules. We sort them to maximize the match
             // but obviously this cost a little time
@@ -189,13 +244,15 @@
             List<ExpansionRule> orderedNewRules = new List<ExpansionRule>(newExpansionRules);
             orderedNewRules.Sort(ruleComparer);
 
-            return !AreSameRules(orderedOldRules, orderedNewRules);
-        }
-
-        /// <summary>
-        /// Walks both lists in step, so the caller must pass lists of equal length.
+            return !AreSameRules(xlink, orderedOldRules, orderedNewRules);
+        }
+
+        /// <summary>
+        /// Walks both lists in step, so the caller must pass lists of equal length. The first pair
+        /// that differs is traced without its position, which may come from the sorted copies.
         /// </summary>
         static bool AreSameRules(
+            Xlink xlink,
             IList<ExpansionRule> oldExpansionRules,
             IList<ExpansionRule> newExpansionRules)
         {
@@ -204,17 +261,67 @@
                 ExpansionRule oldRule = oldExpansionRules[i];
                 ExpansionRule newRule = newExpansionRules[i];
 
-                if (oldRule.Branch != newRule.Branch)
-                    return false;
-
-                if (oldRule.TargetBranch != newRule.TargetBranch)
-                    return false;
-
-                if (oldRule.bIsUserDefined != newRule.bIsUserDefined)
-                    return false;
+                if (oldRule.Branch == newRule.Branch &&
+                    oldRule.TargetBranch == newRule.TargetBranch &&
+                    oldRule.bIsUserDefined == newRule.bIsUserDefined)
+                {
+                    continue;
+                }
+
+                TraceRuleChanged(xlink, oldRule, newRule);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the comparison that made the link count as changed, with the value on each side.
+        /// </summary>
+        static void TraceChanged(Xlink xlink, string what, object oldValue, object newValue)
+        {
+            mTrace.TraceEvent(
+                TraceEventType.Information,
+                CHANGED_EVENT_ID,
+                "Xlink '{0}' ({1}) changed: {2} was '{3}', now '{4}'.",
+                xlink.Name, xlink.GUID, what, oldValue, newValue);
+        }
+
+        static void TraceRuleChanged(Xlink xlink, ExpansionRule oldRule, ExpansionRule newRule)
+        {
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            TraceChanged(xlink, "expansion rule", DescribeRule(oldRule), DescribeRule(newRule));
+        }
+
+        static string DescribeRule(ExpansionRule rule)
+        {
+            return string.Format(
+                "{0} -> {1}, user defined: {2}",
+                rule.Branch, rule.TargetBranch, rule.bIsUserDefined);
+        }
+
+        /// <summary>
+        /// Records an unchanged result and which of the optional comparisons were made, so that a
+        /// skipped difference can be told from a missing one.
+        /// </summary>
+        static void TraceUnchanged(Xlink xlink, bool bCheckRules)
+        {
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // Without a RepSpec neither the name nor the server is compared.
+            bool bHasRepSpec = xlink.RepSpec != null;
+
+            mTrace.TraceEvent(
+                TraceEventType.Verbose,
+                UNCHANGED_EVENT_ID,
+                "Xlink '{0}' ({1}) unchanged. Rules compared: {2}, " +
+                "repository name compared: {3}, server compared: {4}.",
+                xlink.Name, xlink.GUID, bCheckRules,
+                bHasRepSpec && !xlink.RelativeRepository,
+                bHasRepSpec && !xlink.RelativeServer);
         }
 
         /// <summary>
